The game-server tests decode the big copy view only with one copy in the junior list and empty senior and top lists. Decoding several copies in a row, in order, across the later lists is never checked. Neither is whether the reply is read exactly to its end.

The one big-copy-view case writes its reply by hand. It has "size 1", then the eleven lines of a single CopyDetail, then "size 0" twice and "int 7". It passes as long as the first element decodes and the two empty sequences read as empty. Several situations go untested. A second element could start at the wrong offset. The senior and top lists could be decoded from the wrong positions. The reader could leave bytes unread or read past the end, which yields zeros rather than failing, as another case already shows. None of these would be caught.

I want a case where copyJunior is empty, copySenior holds two copies and copyTop holds one, followed by a distinct buff. Writing eleven lines per copy by hand three more times is awkward and invites typos. So I add a small static helper that returns the reply lines of one CopyDetail, joined with newlines. It varies only copyId, star and firstAllStar, and keeps the rest of the small view equal to the existing single-copy reply. The existing test stays as it is, so its literal layout still documents the format field by field.

The new test reads the view and also records stream.size() - stream.pos() right after __read. This is the same measure the widths and short-reply cases use. It pins that every element consumes exactly its own fields. Because reading past the end gives zero values, the check on buff alone is not enough. A misaligned element could shift everything after it and still finish, so the remaining count of 0 is the decisive check. Assert.Collection checks both order and count for the senior list without assuming whether it is an array or a list.

Here is what the reply should give. It is "size 0", "size 2" with copies 201 (star 1, "关羽") and 202 (star 2, "刘备"), "size 1" with copy 301 (star 3, "曹操"), then "int 9". It should decode to an empty copyJunior, copySenior with ids 201 then 202 and their stars and names, copyTop with the single id 301, buff 9, and nothing left in the stream. Today no case exercises this layout at all.

@@ -30,6 +30,13 @@
     void ReplyFile(string name, string text)
     {
         File.WriteAllText(Path.Combine(storage, "replies", name + ".txt"), text, new UTF8Encoding(false));
+    }
+
+    // The reply lines of one CopyDetail, its small view that of the single-copy case below.
+    static string CopyLines(int copyId, int star, string firstAllStar)
+    {
+        return string.Join("\n", "int " + copyId, "int " + star, "short 2", "short 5", "int 0", "bool true",
+            "string " + firstAllStar, "int 12", "int 1", "string 05:00", "int 6");
     }
 
     // Connects as the login does, then runs the session's first step (setCallback, getRole).
@@ -106,6 +113,33 @@
     }
 
     [Fact]
+    public void DecodesSeveralCopiesPerListInOrderAndReadsTheReplyToItsEnd()
+    {
+        ReplyFile("copy.getBigCopyView", string.Join("\n", "size 0",
+            "size 2", CopyLines(201, 1, "关羽"), CopyLines(202, 2, "刘备"),
+            "size 1", CopyLines(301, 3, "曹操"), "int 9", ""));
+        GameSession session = Connect();
+
+        BigCopyView view = null;
+        int left = -1;
+        AsyncTask task = Invoke(session, "getBigCopyView", stream =>
+        {
+            view = new BigCopyView();
+            view.__read(stream);
+            left = stream.size() - stream.pos();
+        });
+
+        Assert.Equal(AsyncTask.Status.Response, task.status);
+        Assert.Empty(view.copyJunior);
+        Assert.Collection(view.copySenior,
+            c => { Assert.Equal(201, c.copyId); Assert.Equal(1, c.star); Assert.Equal("关羽", c.smallView.firstAllStar); },
+            c => { Assert.Equal(202, c.copyId); Assert.Equal(2, c.star); Assert.Equal("刘备", c.smallView.firstAllStar); });
+        Assert.Equal(301, Assert.Single(view.copyTop).copyId);
+        Assert.Equal(9, view.buff);
+        Assert.Equal(0, left);
+    }
+
+    [Fact]
     public void AUserExceptionReplyReachesTheTaskAsTheProtocolException()
     {
         ReplyFile("copy.levyCopy", "exception ::com::GardeVan::Protocol::NoteException\nstring 军令不足\n");
